The delivery time of a feed product is wrong when its stored data is stale or incomplete. An out-of-stock product whose next supply date has passed can be published with a negative number of days. A product whose piece amount is zero or less passes any positive minimum stock check, even with nothing in store. A supply date that would give a negative day count should be ignored so the remaining delivery rules decide, and a piece amount that is not positive should count as one in the minimum. Shoppers rely on these values, so they must make sense.

The delivery time rests on two questions: whether the product counts as in store, and, if it does not, whether a next supply date can supply the day count. Both are answered from stored values that someone has to maintain, and both give a misleading answer when those values are old or were never filled in.

The supply date is the plainer case. When the product is not in store, UseNextSupplyDate is on and NextSupply is later than DateTime.MinValue, the method adds NextSupplyPlusDays to the date and returns the difference from today. Nothing checks the sign. The comment beside the return even says that a past date gives a negative number, so the behaviour is known, but a negative delivery time means nothing to whoever reads a feed.

Take today as 10 March, a NextSupply of 1 March and NextSupplyPlusDays of 2. The date becomes 3 March and the present code returns -7. With my change the supply date yields no answer, the method carries on to Hidden, SaleForbidden, the for-sale case and finally the usage mode, and whichever of those applies gives the value.

I considered clamping the result to zero instead. That would be shorter, but zero days claims the goods can leave at once, while all we know is that an expected supply date went by and the product still counts as out of store. A stale date carries no information, which is the same situation as having no date, and the code already has a path for that. Falling through to it uses what the shop has configured and invents no promise.

The test has to be on the computed day count and not on NextSupply itself. A supply date of yesterday with NextSupplyPlusDays of 3 gives 2 today, and that is a sensible answer, because the extra days probably cover handling after the goods arrive. Rejecting every date before today would lose it. A count of exactly zero is also still valid, so only values below zero are passed over.

The second weakness sits in getIsInStore. With a non-zero MinAmountInStore, both the AMOUNT and COMBINE modes compare the stock with MinAmountInStore multiplied by PieceAmount. If PieceAmount is zero, the product of the two is zero, and the comparison is greater-or-equal, so an amount of zero satisfies it. A negative PieceAmount with a positive minimum is just as bad, because the required stock drops below zero.

With MinAmountInStore 2, PieceAmount 0 and a stock of 0, the present check is 0 >= 0 and the product is in store. With the piece amount counted as one, it becomes 0 >= 2 and the product is not in store. For a filled-in value nothing moves: a minimum of 2 with PieceAmount 5 still needs 10, so a stock of 10 passes and 9 fails, as now. A fractional piece amount such as 0.5 is positive and keeps scaling the minimum as it does today.

One is the natural fallback because it leaves the configured minimum meaning what it says. Treating an unset piece amount as out of store would punish products that have plenty of stock merely because a field is empty. Demanding only that stock be above zero would ignore the minimum the shop asked for. I also don't want to alter what the PieceAmount property returns, since other code may read or display the raw number, so the substitution belongs only in the stock check, and the property gets a comment saying so.

The two faults belong together because the second feeds the first. Once products with an empty piece amount are correctly seen as out of store, more of them reach the supply date branch, and some of those will probably carry dates nobody has cleared. Correcting only the stock check could therefore turn a wrong "in store" into a negative day count for the same product.

The amount comparison is written out twice at present, once for AMOUNT and once for COMBINE, including the special case where a minimum of zero means any positive stock. Fixing the piece amount in both copies would work, but it is exactly the kind of rule that drifts apart later. I move it into a single getIsAmountSufficient that both modes call, with COMBINE first ruling out products flagged NotInStore. The zero-minimum rule keeps its strict comparison, so a stock of zero is still not in store there, and PieceAmount plays no part in it.

One small side effect follows from this. Today PieceAmount and AmountInStore are read before the detection mode is even looked at. Afterwards they are read only when the amount matters, so FLAG mode, or a flagged product in COMBINE mode, no longer touches them. The answer in those cases never depended on them, so no result changes. I should still check that nothing relies on those attributes being loaded as a by-product, though that seems unlikely.

For the supply date I use a nullable int from getNextSupplyDays, with null meaning there is no usable date. It keeps both reasons for having none, the DateTime.MinValue marker and a negative count, in one place, and the caller only decides whether it has a number. Returning the value from getDeliveryTime still boxes a plain int, so consumers that cast the Object result see the same type as before whenever a day count does come from the supply date.

Callers will notice the differences in the affected cases only. The search engine settings build a FeedProductCollection from the feed products and take a view of it, and constructing that collection is not affected. Whatever writes the delivery time out will see a configured or stored value, or possibly null in the for-sale case, where it used to see a negative number. Since null is already a documented outcome of DeliveryTime, the consumers probably cope with it, but that is worth confirming.

A test should pin the boundaries. For the supply date, a resulting count of -1 must fall through, 0 must be returned as 0, and a date three days ahead with two extra days must still give 5. For the stock check, it should cover piece amounts of 0, -1, 0.5 and 5 against a minimum of 2 in both AMOUNT and COMBINE, plus a minimum of 0 with a stock of 0 and of 1. A flagged product in COMBINE mode with ample stock must remain out of store. The dates should be built relative to DateTime.Today, since the code reads the clock directly.

@@ -5,6 +5,8 @@
  * through SetAttrribute. AmountInStore can subtract reservations, depending on a web-config switch
  * and the order settings of the BusinessCore. getDeliveryTime combines stock state, flags and the
  * DeliveryTimeSetting of the BusinessCore into a day count, a configured value or null.
+ * A next supply date that would give a negative day count is passed over, and the minimum stock
+ * check counts a PieceAmount of zero or less as one.
  * FeedProductCollection only forwards its constructors to BasicCollection.
  */
 using Quaretix.InShop.MicroCore;
@@ -259,6 +261,10 @@
 				return getDeliveryTime();
 			}
 		}
+		/// <summary>
+		/// Scales the minimum stock in getIsAmountSufficient. A value of zero or less counts as one
+		/// there, but this property always returns the stored value.
+		/// </summary>
 		public double PieceAmount
 		{
 			get
@@ -272,7 +278,8 @@
 			}
 		}
 		/// <summary>
-		/// getDeliveryTime treats DateTime.MinValue here as "no next supply date".
+		/// getNextSupplyDays treats DateTime.MinValue here as "no next supply date". A date that
+		/// would give a negative day count is passed over in the same way.
 		/// </summary>
 		public DateTime NextSupply
 		{
@@ -412,34 +419,59 @@
 
 		private bool getIsInStore(DeliveryTimeSetting setting)
 		{
-			// PieceAmount scales the minimum: the required stock is MinAmountInStore multiplied by
-			// PieceAmount.
-			double ps = (double)PieceAmount;
-			double ais=(double)AmountInStore;
 			switch (setting.NotInStoreDetection)
 			{
 				case DeliveryTimeSetting.NotInStoreDetectionEnum.FLAG:
 					return ! NotInStore;
 				case DeliveryTimeSetting.NotInStoreDetectionEnum.AMOUNT:
-					// With a minimum of 0, any positive stock counts as in store. With
-					// MinAmountInStore 2 and PieceAmount 5, stock must be at least 10.
-					if (setting.MinAmountInStore == 0)
-						return ais > 0;
-					return ais >= (setting.MinAmountInStore * ps);
+					return getIsAmountSufficient(setting);
 				case DeliveryTimeSetting.NotInStoreDetectionEnum.COMBINE:
 					// In COMBINE mode, the NotInStore flag overrides any amount. Only an unflagged
 					// product gets the amount check.
 					if (NotInStore)
 						return false;
-					else
-						if (setting.MinAmountInStore == 0)
-							return ais > 0;
-						else
-							return ais >= (setting.MinAmountInStore * ps);
+					return getIsAmountSufficient(setting);
 				// Any detection mode not listed counts the product as in store.
 				default:
 					return true;
 			}
+		}
+		/// <summary>
+		/// Compares the displayed stock with the configured minimum. The AMOUNT and COMBINE
+		/// detection modes share this check.
+		/// </summary>
+		private bool getIsAmountSufficient(DeliveryTimeSetting setting)
+		{
+			double ais = AmountInStore;
+			// With a minimum of 0, any positive stock counts as in store.
+			if (setting.MinAmountInStore == 0)
+				return ais > 0;
+
+			// PieceAmount scales the minimum: with MinAmountInStore 2 and PieceAmount 5, stock must
+			// be at least 10. A PieceAmount of zero or less would let an empty store pass, so it
+			// counts as one and the minimum applies unscaled.
+			double ps = PieceAmount;
+			if (ps <= 0)
+				ps = 1;
+			return ais >= (setting.MinAmountInStore * ps);
+		}
+		/// <summary>
+		/// Returns the number of days until the next supply, including NextSupplyPlusDays, or null
+		/// when there is no supply date that can still be used.
+		/// </summary>
+		private int? getNextSupplyDays(DeliveryTimeSetting setting)
+		{
+			DateTime supply = NextSupply;
+			if (supply <= DateTime.MinValue)
+				return null;
+
+			DateTime nsp = supply.Date.AddDays(setting.NextSupplyPlusDays);
+			int days = (nsp - DateTime.Today).Days;
+			// The sign is checked after the extra days are added: a supply from yesterday with
+			// NextSupplyPlusDays 3 still gives a valid 2.
+			if (days < 0)
+				return null;
+			return days;
 		}
 		private Object getDeliveryTime()
 		{
@@ -463,11 +495,12 @@
 			// The checks run in order of precedence: next supply date, then Hidden, then
 			// SaleForbidden, then the for-sale case, and finally the usage mode. Example:
 			// NextSupply three days from today with NextSupplyPlusDays 2 returns 5.
-			if (!isInStore && setting.UseNextSupplyDate && NextSupply > DateTime.MinValue)
-			{
-				DateTime nsp=NextSupply.Date.AddDays(setting.NextSupplyPlusDays);
-				// .Days counts whole days, so a supply date already past gives a negative number.
-				return (nsp - DateTime.Today).Days;
+			if (!isInStore && setting.UseNextSupplyDate)
+			{
+				// Without a usable supply date, the checks below decide.
+				int? nextSupplyDays = getNextSupplyDays(setting);
+				if (nextSupplyDays.HasValue)
+					return nextSupplyDays.Value;
 			}
 
 
